When no matching VAT code can be found, the import still saves newly created product groups, with VAT key 0 and without any message. The user only finds out later that these groups carry no usable VAT assignment. Such a run should fail clearly before any new group is saved, stating the cause and the affected group numbers. Runs that create no new groups must work as before.

The comment above the creation of a new Wgru says it plainly: the VAT key is 0 when no VAT code was found. Nothing picks that up afterwards. _AktualisiereAlle hands _NeueStammdaten straight to SpeichereListe and only looks at what the service reports through HatFehler. Unless the service itself rejects key 0, which I would have to check, the groups are stored with a key that is really just a placeholder for a failed lookup. The real cause, a missing VAT code in the master data, is never mentioned to anyone.

I want the check at the start of _AktualisiereAlle, before SpeichereListe. Failing as soon as the lookup comes back empty would be too strict, because an import whose groups all exist already needs no VAT code and would be stopped for nothing. Failing while a single group is being built would be possible too, but then the message could name only the first number, and the user would learn about the others one by one. Just before saving, all new groups are known and none of them has been written by this method yet.

For reporting I choose an InvalidOperationException. The method normally answers with a FehlerObjekt, but here it only passes on one that the service has produced, and I do not want to guess how one is filled with a text of its own. The exception cannot be mistaken for success. BrieStammdatenPruefer creates this class through its parameterless constructor, which stays usable as it is; whether the code that runs the update catches exceptions and shows their message still has to be checked. The text is German, in line with the descriptions the class already generates.

Take rows that lead to new groups "12" and "13" while _Mwkz is null. Today both go to SpeichereListe with VAT key 0, and if the service reports no error the method carries on. With the check, SpeichereListe is not reached and the message ends with "Betroffene Nummern: 12, 13". If _Mwkz is null but _NeueStammdaten is empty, the check returns at once and the empty list goes to the service as it does now. If a VAT code was found, the check also returns at once, whatever the list holds. I pass the numbers through Distinct, so that a number occurring twice in the list is named only once.

The object built for a new group can still carry key 0 in memory, so the comment there stays right but should say that such a group is not saved. A test should use a VAT service that returns an empty list and pin down three things: with new groups the exception names every number and SpeichereListe is never called; without new groups no exception is thrown; and with a VAT code present, saving goes ahead and an error from the service is still returned unchanged.

@@ -81,7 +81,8 @@
         protected override Wgru _ErstelleNeueAbbildung()
         {
             // Example: row number "12" gives wgru_warengrp "12", wgru_bez "Warengruppe 12" and
-            // both short names "Warengr. 12". The VAT key is 0 when no VAT code was found.
+            // both short names "Warengr. 12". The VAT key is 0 when no VAT code was found; such a
+            // group is never saved, see _PruefeMwkzFuerNeueStammdaten.
             var neueStammdaten = new Wgru
                                      {
                                          wgru_mandant = _ServerParameter.Mandant,
@@ -173,8 +174,30 @@
             return !_NummerInIposVorhanden();
         }
 
+        /// <summary>
+        /// Throws if there are new groups to save but no VAT code was found for them. The message
+        /// names the cause and the numbers of all affected groups. Without new groups a missing
+        /// VAT code does no harm and is ignored.
+        /// </summary>
+        private void _PruefeMwkzFuerNeueStammdaten()
+        {
+            if (_Mwkz != null || !_NeueStammdaten.Any())
+                return;
+
+            var nummern = _NeueStammdaten.Select(x => x.wgru_warengrp).Distinct().ToArray();
+            throw new InvalidOperationException(
+                string.Format("Die neuen Warengruppen wurden nicht gespeichert: " +
+                              "Es wurde kein Mehrwertsteuercode mit mwkz_mwst_typ 1 gefunden. " +
+                              "Betroffene Nummern: {0}",
+                              string.Join(", ", nummern)));
+        }
+
         protected override FehlerObjekt _AktualisiereAlle()
         {
+            // Has to run before saving, so that no group is stored with VAT key 0 in place of a
+            // missing VAT code.
+            _PruefeMwkzFuerNeueStammdaten();
+
             // Only the newly created groups are saved; if saving reports an error it is returned,
             // and the hierarchy check does not run.
             var fehler = _Service.SpeichereListe(_ServerParameter, _NeueStammdaten);
